The scripted session always lets the lit smelter run for a fixed 150 seconds before reading its box. Trying a shorter or longer smelt means editing the program. Please let the run length be passed on the command line. With no argument, the output must stay exactly as it is today.

Today Main takes no arguments. After the power button is clicked it runs the engine for 5 s and then for a hard-coded 150 s. It prints "After 155 s: box: …", and the comment above spells out that 5 plus 150 gives those 155 s. The smelt time, and so what ends up in the box, is fixed in two places that have to be kept in step by hand. Anyone who wants to see the box after one item or after many has to change both the literal and the printed text.

I'd rather make Main take string[] args and read an optional first argument as the smelt seconds, defaulting to 150f. The printed total is then computed from that value, so the number and the text can no longer drift apart. I parse with CultureInfo.InvariantCulture, which needs a System.Globalization import, so that "12.5" means the same on every machine. The printed total is formatted the same way with "0.#". That keeps the default line exactly "After 155 s", because 5 + 150 formats as "155" with no decimals. An environment variable or a constant would also work, but a command-line argument is the ordinary way to tune a console program.

Bad input should fail before Host.Start loads content, not halfway through the script. A value that does not parse, a negative number, NaN (which float.TryParse accepts) and infinity, which would make Engine.Run never end, all print a usage line and return. I write the check as !(smelt >= 0f && smelt < float.PositiveInfinity) so that NaN fails it. A very short run may leave the box empty, and the later quick move then throws. The existing comment there already warns about that, so I leave it alone.

For example, with no arguments the engine runs 150 s and the line reads "After 155 s: box: …", the same as now. With "20" it runs 20 s and prints "After 25 s". With "12.5" it prints "After 17.5 s". With "-3" or "abc" it prints "Usage: Program [smelt seconds >= 0]" and places nothing. A test should pin the default text and the rejection of negative input.

@@ -7,6 +7,7 @@
  * that it stacks into the box, turns the smelter on, lets time pass and takes the output back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Bootstrap;
 using TMPro;
@@ -88,8 +89,18 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// The optional first argument sets how many seconds the lit smelter runs before its box is
+    /// read, e.g. "60"; without one it runs 150 s. It is read with the invariant culture.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        float smelt = 150f;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out smelt) || !(smelt >= 0f && smelt < float.PositiveInfinity)))
+        {
+            Console.WriteLine("Usage: Program [smelt seconds >= 0]");
+            return;
+        }
         Host.Start();
         // Station i goes on a circle of radius 2 at an angle of i radians. For example, 0 gives
         // (2, 0, 0) and 1 gives about (1.08, 0, 1.68), so every station is within the window's
@@ -130,9 +141,9 @@
         Console.WriteLine($"After Light: button {Label()}, Take All usable {gui.m_takeAllButton.interactable}, fire on {smelter.m_enabledObject.activeSelf}, " +
             $"light {light.intensity:F2}, heat plane {heat.color}, flames {smelter.m_enabledObject.GetComponentInChildren<ParticleSystem>().emission.rateOverTimeMultiplier:F1}/s, " +
             $"crackle volume {smelter.m_enabledObject.GetComponentInChildren<AudioSource>().volume:F2}");
-        // Together with the 5 s above, this gives the 155 s that the next line prints.
-        Engine.Run(150f);
-        Console.WriteLine("After 155 s: box: " + Host.Contents(box));
+        // Together with the 5 s above, this gives the total that the next line prints, 155 s by default.
+        Engine.Run(smelt);
+        Console.WriteLine("After " + (5f + smelt).ToString("0.#", CultureInfo.InvariantCulture) + " s: box: " + Host.Contents(box));
         // Moves the box's first item straight to the player, as a quick move does. Indexing [0]
         // throws if the box is empty.
         player.GetInventory().MoveItemToThis(box, box.GetAllItems()[0]);
